The leave-day form can add only one day at a time. Someone booking a week off has to open the form, pick a date, type the hours and save, then repeat this for every working day. In create mode the form should also offer an end date, so one save adds a day with the entered hours for every working day from the start date to the end date. Weekend days inside such a range should be skipped rather than rejected. The existing checks should cover every day in the range. Editing an existing day should stay exactly as it is.

Today the page has one `DatePicker` and one hour `Entry`, and `CreateLeaveDetail` builds exactly one `LeaveDetailListItem` from them. In create mode `SaveLeaveDetail` makes a single `CreateLeaveRequestDay` call, pops the modal and sends `PoppedMessage`. `Validate` also looks at only one date. It checks `dates.Contains(datePicker.Date.Value)` for duplicates, compares `datePicker.Date` against the request's `StartDate` and `EndDate`, and tests `DayOfWeek` for Saturday and Sunday. A leave request usually covers a period, so this single-date design is the real gap. A request from Wednesday 8 May to Tuesday 14 May 2024 needs five separate trips through the form, and each trip re-enters the same hours.

My plan is to add a second date picker for the end of a range and show it only in create mode. In edit mode the page keeps changing exactly one `SelectedItem`, as it does now. A range edit would have to decide which existing day becomes which, and nothing in the view model supports that. In `SetupPageUI` I compute `isCreateMode` from `_viewModel?.SelectedItem == null`, the same test `SaveLeaveDetail` uses to choose create, and use it for the `IsVisible` of the new picker and its label. The end picker starts at the start picker's date, so leaving the form untouched gives exactly today's single-day behaviour. The new label text comes from `L10n.Localize("SelectEndDate")`. A second new key, `EndDateBeforeStartDate`, serves a new validation message. Both keys probably still need entries in the localization resources.

Moving the start date past the end date would leave the user with an empty range. So I subscribe to the start picker's `DateSelected` and pull the end date forward whenever it falls behind. The handler is attached to the freshly built picker on every rebuild, just as the button handlers are, so subscriptions do not stack. The user can still move the end date back below the start date by hand. That case is reported by validation instead of being silently corrected.

The day list comes from one helper, `GetSelectedDates`. In edit mode, or when there is no end picker, it returns just `datePicker.Date.Value`. In create mode it walks from the start value to the end date inclusive with `AddDays(1)`, comparing only `.Date` against the end. Each generated day keeps the start picker's time part. This matters for the single-day case: the list then holds exactly the value the old code compared against, so duplicate and period checks give the same results as before. An end date before the start date gives an empty list.

Weekends need a decision. `Validate` currently rejects Saturday and Sunday outright, and that should remain true for a single picked day. For a range, rejecting Monday-to-Monday because it spans a weekend would make the feature nearly useless. So a second helper, `GetDatesToSave`, removes weekend days only when the selection has more than one day. A one-day selection on a Saturday is kept, so `Validate` can still raise `DateIsWeekend` for it. The weekend test lives in a small static `IsWeekend` helper, which replaces the inline `DayOfWeek` comparison.

Within `Validate`, the hours checks stay first and unchanged. After them, an empty selection adds the end-before-start message and returns at once. The remaining date checks have nothing to examine in that case, and the hours messages already collected stay in the result. If the hours are blank and the end is before the start, the alert shows both messages.

The duplicate check now loops over the days to save. It keeps the existing `Contains` test, the `FirstOrDefault` lookup of the matching Id and the comparison with `_viewModel.SelectedItem?.Id`. It stops at the first real clash, so `DateAlreadyExists` appears once no matter how many days of the range are already booked. I deliberately keep the full-`DateTime` comparison, including the time part, that the existing comment describes. Changing how dates match would be a separate change and could affect edits of stored days.

The period check compares the first and last day that would be saved against `StartDate` and `EndDate`. These are the same lifted nullable comparisons as before, so a null request or bound still skips the check. For a single day both ends are the picked value, which reproduces the old condition. For a range, checking the ends is enough because the list is in ascending order. Using the saved days rather than the raw bounds means a range starting on a skipped Saturday just before the period is not rejected for a day it would never store.

The weekend message now fires when the days to save contain a weekend day, or when none are left. The first case can only happen for a single picked day, because ranges have their weekends removed. The second covers a range such as Saturday 11 May to Sunday 12 May 2024, which holds nothing but weekend days. With no days left, the duplicate loop and the period check have nothing to look at, so `DateIsWeekend` is the only date message reported there.

Saving in create mode goes through a new `CreateLeaveDetails`. It asks `GetDatesToSave` for the days and calls `CreateLeaveRequestDay` once per day, using a `CreateLeaveDetail` that now takes the day as a parameter. `CreateLeaveDetail` still builds the stored date at midnight from year, month and day, with a fresh Guid and the request's Id. The update branch is untouched. `SaveLeaveDetail` still pops the modal and sends `PoppedMessage(false)` only when everything succeeded. When any call fails, the page stays open without a message, which is what the existing comment there promises.

A range makes partial failure possible. If the third of five creations fails, two days already exist on the server. A plain retry would then create them again, or trip the duplicate check only if the shared `LeaveDetails` collection happened to be refreshed. I avoid that by moving the start picker to the day that failed before returning false. A retry then continues from that day, and the picker visibly shows where saving stopped. This programmatic change probably raises `DateSelected`, but the end date is never behind the failed day, so the handler leaves it alone.

I considered appending each created item to `_viewModel.LeaveDetails` instead. That collection is the list page's own, passed in as `ViewModel.LeaveDetails`, and the list probably reloads itself when `PoppedMessage` arrives. Writing into it here risks showing the same day twice. Narrowing the range keeps the page self-contained. The catch is that the list stays stale until a later save succeeds, or until it reloads for some other reason.

Here are the two worked cases. With the start on Wednesday 8 May and the end on Tuesday 14 May 2024 in create mode, `GetSelectedDates` yields seven days. `GetDatesToSave` drops the 11th and 12th and keeps the 8th, 9th, 10th, 13th and 14th. With valid hours and none of those days booked, five `CreateLeaveRequestDay` calls follow. Today the same picker state would store only 8 May. In edit mode, an item dated Saturday 11 May yields `[11 May]`, and `DateIsWeekend` is reported exactly as before.

Tests should pin down a few things. An untouched end date must behave exactly like the old single-day form, including the weekend rejection. A range skips weekends. A weekend-only range is rejected, and an end before start gives its own message. A range with several booked days reports the duplicate message once. The period bounds stay inclusive. After a mid-range failure the start picker sits on the failed day, so a retry creates no day twice. Edit mode must ignore the end picker entirely. The header and constructor comments are updated to describe the range, since they currently speak of one day only.

@@ -1,9 +1,11 @@
 /*
- * A modal form for adding or editing one day of a leave request, holding a date and a number of
- * hours. When the page appears it checks the login, builds its controls in code, and fills them
- * from the view model's SelectedItem when one is set. Saving runs Validate, which gathers
- * localized error messages. An empty result leads to SaveLeaveDetail, which creates or updates the
- * day through ApprovalService, closes the modal and broadcasts a PoppedMessage. The view model
+ * A modal form for adding days to a leave request or editing one of its days. It holds a start
+ * date, an end date shown only when adding, and a number of hours. When adding, every working day
+ * from the start date to the end date inclusive gets the same hours. When the page appears it
+ * checks the login, builds its controls in code, and fills them from the view model's
+ * SelectedItem when one is set. Saving runs Validate, which gathers localized error messages for
+ * every selected day. An empty result leads to SaveLeaveDetail, which creates the days or updates
+ * the edited day through ApprovalService, closes the modal and broadcasts a PoppedMessage. The view model
  * holds the shared state: the parent request, the days it already has and the day being edited.
  */
 using System.Collections.ObjectModel;
@@ -25,13 +27,16 @@
         /// </summary>
         LeaveDetailPageViewModel _viewModel;        
         DatePicker datePicker;
+        DatePicker endDatePicker;
+        Label endDateLabel;
         Entry hourEntry;
         Button saveButton;
         Button cancelButton;
         Grid buttonGrid;
         /// <summary>
         /// Builds a new view model that has no SelectedItem, so the page opens in create mode for
-        /// the given request and its existing days.
+        /// the given request and its existing days. Create mode also shows an end date, so one
+        /// save can add several working days.
         /// </summary>
         public LeaveDetailPage(LeaveRequestListItem selectedItem, ObservableCollection<LeaveDetailListItem> leaveDetails)
         {
@@ -70,6 +75,19 @@
         {
             // Format "D" shows the long date pattern of the current culture.
             datePicker = new DatePicker() { Format = "D" };
+            // The end date only applies when creating; an edit always changes exactly one day.
+            // It starts equal to the start date, so an untouched form still adds a single day.
+            bool isCreateMode = _viewModel?.SelectedItem == null;
+            endDatePicker = new DatePicker() { Format = "D", IsVisible = isCreateMode };
+            endDatePicker.Date = datePicker.Date;
+            endDateLabel = new Label
+            {
+                TextColor = Colors.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = L10n.Localize("SelectEndDate"),
+                IsVisible = isCreateMode
+            };
+            datePicker.DateSelected += DatePicker_DateSelected;
             hourEntry = new Entry() { TextColor = Colors.Black,Keyboard=Keyboard.Numeric };
             hourEntry.Behaviors.Add(new LanvoLixApp.Utilities.LimitNumericDecimalPlacesBehavior() { MaxNumberOfDecimalPlaces = 2 });
             var viewLayout = new StackLayout
@@ -84,6 +102,8 @@
                         Text = L10n.Localize("SelectDate")
                     },
                     datePicker,
+                    endDateLabel,
+                    endDatePicker,
                     new Label
                     {
                         HorizontalTextAlignment = TextAlignment.Start,
@@ -158,6 +178,54 @@
                 return datePicker.Date.Value;
             }
         }
+        void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Keeps the end date from falling behind a newly picked start date. An end date moved
+            // back by hand is left alone and reported by Validate.
+            if (endDatePicker != null && endDatePicker.Date < datePicker.Date)
+            {
+                endDatePicker.Date = datePicker.Date;
+            }
+        }
+        static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+        /// <summary>
+        /// The days the form covers. In edit mode this is just the picked date. In create mode it
+        /// is every day from the start date to the end date inclusive, each keeping the start
+        /// picker's time part, so a range of one day equals the picked value. An end date before
+        /// the start date yields an empty list.
+        /// </summary>
+        List<DateTime> GetSelectedDates()
+        {
+            var dates = new List<DateTime>();
+            var start = datePicker.Date.Value;
+            if (_viewModel?.SelectedItem != null || endDatePicker?.Date == null)
+            {
+                dates.Add(start);
+                return dates;
+            }
+            var end = endDatePicker.Date.Value.Date;
+            for (var day = start; day.Date <= end; day = day.AddDays(1))
+            {
+                dates.Add(day);
+            }
+            return dates;
+        }
+        /// <summary>
+        /// The selected days that would be stored. A single day is kept as it is, so Validate can
+        /// still reject it as a weekend; a longer range leaves its weekend days out.
+        /// </summary>
+        List<DateTime> GetDatesToSave()
+        {
+            var dates = GetSelectedDates();
+            if (dates.Count > 1)
+            {
+                dates = dates.Where(x => !IsWeekend(x)).ToList();
+            }
+            return dates;
+        }
         async void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Pops only when a modal is on the Shell's stack; otherwise the click does nothing.
@@ -190,9 +258,7 @@
             // A null SelectedItem selects create, otherwise update.
             if (_viewModel.SelectedItem == null)
             {
-                var _leaveItem = CreateLeaveDetail();
-                ApprovalService _approvalService = new ApprovalService();
-                saved = await _approvalService.CreateLeaveRequestDay(_leaveItem);
+                saved = await CreateLeaveDetails();
             }
             else
             {
@@ -221,12 +287,28 @@
             item.Hours = Convert.ToDecimal(hourEntry?.Text);
             return item;
         }
-        LeaveDetailListItem CreateLeaveDetail()
+        async Task<bool> CreateLeaveDetails()
+        {
+            ApprovalService _approvalService = new ApprovalService();
+            foreach (var day in GetDatesToSave())
+            {
+                var _leaveItem = CreateLeaveDetail(day);
+                if (!await _approvalService.CreateLeaveRequestDay(_leaveItem))
+                {
+                    // The days before this one already exist. Moving the start date to the failed
+                    // day lets a retry continue from there without creating them twice.
+                    datePicker.Date = day;
+                    return false;
+                }
+            }
+            return true;
+        }
+        LeaveDetailListItem CreateLeaveDetail(DateTime day)
         {
             var _leaveItem = new LeaveDetailListItem()
             {
                 Id = Guid.NewGuid(),
-                Date = new DateTime(datePicker.Date.Value.Year, datePicker.Date.Value.Month, datePicker.Date.Value.Day, 0, 0, 0, 0),
+                Date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 0),
                 Hours = Convert.ToDecimal(hourEntry.Text),
                 LeaveRequestId = _viewModel.LeaveRequestListItem.Id
             };
@@ -245,28 +327,48 @@
             {
                 sb.Append(L10n.Localize("ValidateHoursDecimal") + Environment.NewLine);
             }
+            var selectedDates = GetSelectedDates();
+            // An end date before the start date leaves no days, so the date checks below have
+            // nothing to look at; hours messages gathered above are still reported with it.
+            if (selectedDates.Count == 0)
+            {
+                sb.Append(L10n.Localize("EndDateBeforeStartDate") + Environment.NewLine);
+                return sb.ToString();
+            }
+            var daysToSave = GetDatesToSave();
             // Contains compares full DateTime values, so a stored date matches only when its time
-            // part equals the picker's.
+            // part equals the picker's. Every day to save is checked, and the message is added
+            // once however many of them already exist.
             var dates = _viewModel?.LeaveDetails?.Where(x => x.LeaveRequestId == _viewModel?.LeaveRequestListItem.Id).Select(x => x.Date).ToList();
-            if (dates != null && dates.Contains(datePicker.Date.Value))
-            {
-                var id = _viewModel?.LeaveDetails?.Where(x => x.LeaveRequestId == _viewModel?.LeaveRequestListItem.Id && x.Date == datePicker.Date).FirstOrDefault()?.Id;
-                // A date that matches the day being edited is allowed, so saving an edit without
-                // changing its date passes. In create mode SelectedItem is null, so any match with
-                // a non-null Id adds the duplicate message.
-                if (id != _viewModel.SelectedItem?.Id)
-                {
-                    sb.Append(L10n.Localize("DateAlreadyExists") + Environment.NewLine);
-                };
-            }
-            // Both bounds are inclusive. If the request or one of its bounds is null, that
-            // comparison is false and the check is skipped.
-            if (datePicker.Date < _viewModel?.LeaveRequestListItem?.StartDate || datePicker.Date > _viewModel?.LeaveRequestListItem?.EndDate)
+            if (dates != null)
+            {
+                foreach (var day in daysToSave)
+                {
+                    if (!dates.Contains(day))
+                    {
+                        continue;
+                    }
+                    var id = _viewModel?.LeaveDetails?.Where(x => x.LeaveRequestId == _viewModel?.LeaveRequestListItem.Id && x.Date == day).FirstOrDefault()?.Id;
+                    // A date that matches the day being edited is allowed, so saving an edit without
+                    // changing its date passes. In create mode SelectedItem is null, so any match with
+                    // a non-null Id adds the duplicate message.
+                    if (id != _viewModel.SelectedItem?.Id)
+                    {
+                        sb.Append(L10n.Localize("DateAlreadyExists") + Environment.NewLine);
+                        break;
+                    }
+                }
+            }
+            // Both bounds are inclusive and are compared with the first and last day to save. If
+            // the request or one of its bounds is null, that comparison is false and the check is
+            // skipped.
+            if (daysToSave.Count > 0 && (daysToSave.First() < _viewModel?.LeaveRequestListItem?.StartDate || daysToSave.Last() > _viewModel?.LeaveRequestListItem?.EndDate))
             {
                 sb.Append(L10n.Localize("DateOutsideLeavePeriod") + Environment.NewLine);
             }
-            // Saturday and Sunday are rejected whatever the leave period allows.
-            if (datePicker.Date.Value.DayOfWeek == DayOfWeek.Saturday || datePicker.Date.Value.DayOfWeek == DayOfWeek.Sunday)
+            // Saturday and Sunday are rejected whatever the leave period allows. A range leaves
+            // them out, so it is rejected only when it holds nothing but weekend days.
+            if (daysToSave.Count == 0 || daysToSave.Any(IsWeekend))
             {
                 sb.Append(L10n.Localize("DateIsWeekend") + Environment.NewLine);
             }
